Every new clip that finds all audio sources busy gets another one, so a burst of different sounds grows the pool and the mix without bound, and the priority that callers pass never decides who is heard. Let a project set a maximum number of sounds playing at once, from the inspector or from code. When it is reached, a new sound should replace a less important one, or not play and return nothing if none is less important. Restarting a clip that is already playing must still work. Without a maximum, nothing changes.

PlaySound makes one pass over audioSourcePool. It looks for the same clip already playing and remembers the first idle source. If it finds neither, it builds a new GameObject with an AudioSource and adds it to the pool. The comment beside that step says it plainly: the pool only grows, and its size is the peak number of sounds playing at once. Nothing bounds that peak, so ten different clips fired in one frame mean ten sources, and a busier moment means more.

The class summary says the manager handles priority, and PlaySound documents a scale where 0 is most important and 256 is least. In the search and in the decision to create a source, though, that number plays no part. A trivial effect gets a channel on the same terms as a vital one. What is missing is a limit, together with a rule that uses the priority once the limit is reached.

The limit has to be optional. The audio scene adds SoundManager as a component from code, so it gets whatever default I choose, and any default other than unlimited would silently start dropping sounds there. I therefore use 0 for no limit and treat negative values the same way, which saves validating the setter. A serialized maxSounds field covers objects set up in the inspector, and a public MaxSounds property covers managers created from code.

I considered limiting the size of the pool instead of the number of sounds playing. That is simpler at the point of creation, but it goes wrong when the limit is lowered at runtime. With six sources in the pool and a new limit of three, the idle ones would still be handed out and six sounds could play. Counting the playing sources during the existing pass gives the number that matters, costs one increment, and makes the limit mean what its name says.

The order of the checks matters. The search for the same clip already playing comes first and returns from inside the loop, so a repeated clip is restarted even when the limit is full. That is right, because a restart uses no additional slot. Only after the loop do I compare playingCount with maxSounds, and at the limit I disregard any idle source, since starting a sound on it would exceed the limit by one.

At the limit, FindSourceToReplace picks the playing source with the highest priority number, provided that number is strictly greater than the new sound's. I thought about letting an equal priority win as well. But 128 is the default, so most sounds probably share it, and an equal match would let any footstep cut off music started with the same default. With the strict comparison a sound is interrupted only by something its caller marked as more important, and otherwise the new sound is the one that yields.

Ties among the candidates need a rule too. If two sources are equally unimportant, I prefer the one that does not loop: a one-shot would have ended soon anyway, while a loop that is cut stays silent until somebody starts it again. If they also match on looping, the first in the pool goes. Picking the oldest would be fairer, but that needs a start time per source, which is more bookkeeping than this feature deserves.

Take a limit of 2, with one sound playing at priority 128 and another at 200, and a third clip requested at 64. Under the present lines no source is idle, so a third is created and three sounds play. Under the new lines playingCount is 2, both playing sounds have a number above 64, and 200 is the larger, so that source is stopped and handed to the new clip. Two sounds play, and the pool stays at two.

Now request the third clip at 200 instead. Today it gets a third source just the same. With the limit, neither 128 nor 200 is greater than 200, so FindSourceToReplace returns null and so does PlaySound. With maxSounds at 0 the whole block is skipped, and both requests create a third source exactly as they do now.

Callers that opt in will notice two things. PlaySound can return null for a real clip, so code that uses the result directly has to check it, and I document that in a returns tag. Also, an AudioSource kept from an earlier call may now be carrying another sound before its own has finished. Reuse of idle sources already makes a kept reference unreliable after the clip ends, but a limit makes it happen sooner, so code that holds on to looping sources should give them an important priority.

Once a source is taken over I call Stop on it and leave it in unusedAudioSource, so the existing branch for an open source starts the new sound and there is no second copy of that setup. The comment on that branch should mention this case. The comment on pool growth also needs completing: a source is created only when every pooled one is playing and the count is under the limit, so the limit bounds growth, but lowering it later does not shrink a pool that is already larger.

Tests should pin down the default first: with no limit, several distinct clips each get their own source. With a limit of 2 they should cover a more important clip replacing the least important one, an equal priority returning null with both sounds still playing, a repeated clip restarting at the limit, and a one-shot being chosen over a loop of the same priority. One more should lower the limit below the pool size and check that an idle source is not used to get past it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// SoundManager handle the playing of sounds. It uses pool of AudioSource objects and handle priority
+/// SoundManager handle the playing of sounds. It uses pool of AudioSource objects and handle priority.
+/// The number of sounds playing at once can be limited, the least important ones then give way.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -22,27 +23,46 @@
 
 	private List<AudioSource> audioSourcePool = new List<AudioSource>();
 
+	[SerializeField]
+	private int maxSounds = 0;
+
+	/// <summary>
+	/// Most sounds that may play at once. Zero or less means no limit. Lowering it does not stop
+	/// sounds that are already playing, it only applies to the next call of PlaySound.
+	/// </summary>
+	public int MaxSounds
+	{
+		get { return maxSounds; }
+		set { maxSounds = value; }
+	}
+
 	/// <summary>
 	/// Plays a sound. If the sound is already playing it is restarted. When pool of AudioSource empty, create a new AudioSource OBJ. This keeps memory use to minimum
-	/// and only create new AudioSource obj when its needed.
+	/// and only create new AudioSource obj when its needed. When MaxSounds is reached, the sound takes over the AudioSource of
+	/// a less important one, or is not played if there is none.
 	/// </summary>
 	/// <param name="sound">AudioClip to play.</param>
 	/// <param name="loop">If set to <c>true</c> loop.</param>
 	/// <param name="pitch">Pitch.</param>
 	/// <param name="priority">if set to 0 - it will be most important, if set to 256 - it will be least important.</param>
+	/// <returns>The AudioSource playing the sound, or null if the sound is null or had to be left out.</returns>
 	public AudioSource PlaySound(AudioClip sound, bool loop, float pitch=1, int priority=128)
 	{
 		if(sound == null)
 			return null;
 
 		AudioSource unusedAudioSource = null;
+		int playingCount = 0;
 
-		// One pass both looks for the same clip already playing and remembers the first idle
-		// source, so a busy pool gets no duplicate channel for a repeated clip.
+		// One pass looks for the same clip already playing, counts the playing sources and
+		// remembers the first idle one, so a busy pool gets no duplicate channel for a repeated
+		// clip. A restart takes no extra slot, so it works even when MaxSounds is reached.
 		foreach (var item in audioSourcePool)
 		{
 			if(item.isPlaying)
 			{
+				playingCount++;
+
 				if(item.clip == sound)
 				{
 					// A restarted clip keeps its old loop and priority; only pitch is updated
@@ -58,7 +78,18 @@
 			}
 		}
 
-		// Only if we have open Audio Source
+		// At the limit a new sound gets in only by taking over a less important one. An idle
+		// source is no help here, using it would put one more sound on top of the limit.
+		if(maxSounds > 0 && playingCount >= maxSounds)
+		{
+			unusedAudioSource = FindSourceToReplace(priority);
+			if(unusedAudioSource == null)
+				return null;
+
+			unusedAudioSource.Stop();
+		}
+
+		// Only if we have open Audio Source, or have just taken one over
 
 		if(unusedAudioSource != null)
 		{
@@ -78,7 +109,8 @@
 			newAudioSource.transform.parent = transform;
 			AudioSource newAudioSourceComponent = newAudioSource.AddComponent<AudioSource>();
 			// The pool only grows; sources are never removed, so its size is the peak number of
-			// sounds playing at once.
+			// sounds playing at once. MaxSounds bounds that growth, but lowering it later does
+			// not shrink the pool.
 			audioSourcePool.Add(newAudioSourceComponent);
 			
 			newAudioSourceComponent.clip = sound;
@@ -88,6 +120,33 @@
 			newAudioSourceComponent.Play();
 			return newAudioSourceComponent;
 		}
+	}
+
+	/// <summary>
+	/// Finds the playing source that should give way to a new sound. The least important one is
+	/// picked. Between equals a one-shot goes before a loop, because a cut loop stays silent.
+	/// </summary>
+	/// <param name="priority">Priority of the new sound.</param>
+	/// <returns>The source to take over, or null if no playing sound is less important.</returns>
+	private AudioSource FindSourceToReplace(int priority)
+	{
+		AudioSource candidate = null;
+
+		foreach (var item in audioSourcePool)
+		{
+			// A higher number is less important. Equal priority is not enough to cut a sound off.
+			if(!item.isPlaying || item.priority <= priority)
+				continue;
+
+			if(candidate == null
+				|| item.priority > candidate.priority
+				|| (item.priority == candidate.priority && candidate.loop && !item.loop))
+			{
+				candidate = item;
+			}
+		}
+
+		return candidate;
 	}
 
 	/// <summary>
